Options under a choice step always end up in the order they were created. A dialogue that sets up its farewell option first, then adds quest or shop options depending on conditions, finds the farewell stranded in the middle of the array. Whoever creates an option should be able to ask createChoiceChild to keep it at the end, so that ordinary options created later go in front of it. Several such options should keep their own creation order. Calls that ask for nothing special must go on appending exactly as they do today.

createChoiceChild always writes the new node at index mDiaNode_ChoicesTotal, raises the total and returns the node it has just stored. Array order is therefore creation order, and nothing in the step lets a caller say that one option belongs at the bottom. The dialogue manager walks the array from 0 up to mDiaNode_ChoicesTotal and passes each entry to choice_Add, so this order is what it receives.

That is awkward for dialogue put together in stages. Suppose shared code creates a "Leave" option and a later part adds "Ask about work". With three options created as A, Leave, B, the present lines give A at 0, Leave at 1 and B at 2. Short of rearranging the public array by hand, the only way to get Leave to the bottom is to delay its creation until every other part has run, which makes each part aware of the others.

I want the wish recorded on the option itself, as a bool on the child node, with an optional parameter on createChoiceChild that sets it. The slot for an ordinary option is then found by stepping back from the end of the filled entries for as long as the entry in front is marked. A running count of marked options on the parent would also work, but the total is a public field, and a second number that has to agree with it is one more thing to get out of step. Reading the marks from the entries needs no such agreement.

An insertion index would be the other obvious shape for the parameter. I prefer not to use it, because the caller would have to know how many options already exist and which of them are closing ones, and that is exactly the knowledge a conditional dialogue part lacks. Sorting the array afterwards has a similar drawback: someone must remember to ask for it once construction is over.

With the new lines, the same A, Leave, B sequence, where Leave is marked, goes like this. A takes slot 0 and Leave takes slot 1. For B the search starts at 2, sees the marked Leave at 1 and stops at 1, since A at 0 is unmarked. Leave moves to 2, B is stored at 1 and the total becomes 3. If a second marked option D follows, it skips the search and takes slot 3, so Leave and D stay in creation order.

The growth step has to stay ahead of the shift, because the shift writes to index mDiaNode_ChoicesTotal. With four options filled and the last one marked, the array first goes from 4 to 7 entries, then the marked node moves from 3 to 4 and the fifth option lands in slot 3. The return value also has to change: the last filled entry is no longer necessarily the new one, so the method must return the node it made. Otherwise the caller would fill in the farewell option by mistake.

The existing call in cDia passes no argument and uses the returned node as the current construct. With no marked options the search ends at once at the total, nothing moves, and the node is appended as before. Nodes already handed out remain valid, since only references move within the array. An index into the array that someone stored earlier could go stale, but only once a marked option is in use. The manager's mChoice_PreSorted name suggests it probably does some ordering of its own before display, and how that treats the incoming order still has to be checked before a dialogue relies on this on screen.

A test should pin down plain appending without the argument, one marked option followed by two ordinary ones, and two marked options keeping their order. It should also cover an insertion that coincides with the growth at the fifth option. In every case it should confirm that the returned node is the new one, sitting in the expected slot, and that the total matches the number created.

@@ -1,8 +1,9 @@
 /*
  * Holds one step of a dialogue, where mType selects which of the text, speaker, shop, wait,
  * delegate or action fields the step uses. Steps link forward through mDiaNode_Next and branch
- * through a choice array that createChoiceChild grows. cDia's builder methods create the steps and
- * fill them through the setData methods.
+ * through a choice array that createChoiceChild grows, in creation order except that options marked
+ * to stay last are kept behind the others. cDia's builder methods create the steps and fill them
+ * through the setData methods.
  */
 using System;
 
@@ -40,6 +41,12 @@
 	/// </summary>
 	public int mDiaNode_ChoicesTotal;
 	public cDiaNode[] mDiaNode_Choices;
+	/// <summary>
+	/// Set on an option, not on the step that offers it. Ordinary options created later under the
+	/// same step are placed in front of it. Set it through createChoiceChild, as changing it
+	/// afterwards moves nothing.
+	/// </summary>
+	public bool mChoice_KeepLast;
 	public cDiaNode.Delegate_DiaConstructionFunction mDiaConstructionFunction;
 
 	public void setData(ref string textIn, bool speaker_IsPlayer = false, cCharacterData speaker_OverrideCharacter = null, int typeOverrideIn = -1)
@@ -69,7 +76,12 @@
 		this.mDiaConstructionFunction = functionIn;
 	}
 
-	public cDiaNode createChoiceChild()
+	/// <summary>
+	/// Creates an empty option under this step and returns it for the caller to fill. With keepLast
+	/// the option stays behind all ordinary ones, including those created after it. Several such
+	/// options keep their own creation order.
+	/// </summary>
+	public cDiaNode createChoiceChild(bool keepLast = false)
 	{
 		// The array starts with 4 slots and, when full, grows to the count plus 3, so a fifth
 		// option resizes it from 4 to 7.
@@ -81,9 +93,28 @@
 		{
 			System.Array.Resize<cDiaNode>(ref this.mDiaNode_Choices, this.mDiaNode_ChoicesTotal + 3);
 		}
-		this.mDiaNode_Choices[this.mDiaNode_ChoicesTotal] = new cDiaNode();
+		int slot = (keepLast ? this.mDiaNode_ChoicesTotal : this.choice_FindOrdinarySlot());
+		for (int n = this.mDiaNode_ChoicesTotal; n > slot; n--)
+		{
+			this.mDiaNode_Choices[n] = this.mDiaNode_Choices[n - 1];
+		}
+		cDiaNode child = new cDiaNode();
+		child.mChoice_KeepLast = keepLast;
+		this.mDiaNode_Choices[slot] = child;
 		this.mDiaNode_ChoicesTotal++;
-		return this.mDiaNode_Choices[this.mDiaNode_ChoicesTotal - 1];
+		return child;
+	}
+
+	private int choice_FindOrdinarySlot()
+	{
+		// Steps back over the options that stay last. Without any, this is the end of the filled
+		// entries.
+		int slot = this.mDiaNode_ChoicesTotal;
+		while (slot > 0 && this.mDiaNode_Choices[slot - 1].mChoice_KeepLast)
+		{
+			slot--;
+		}
+		return slot;
 	}
 
 	public void action_Set(cAction a)
